The company table declares an IsDeleted flag in its column list, but rows give no typed way to read or set it. Callers have to index the row by column name and deal with nulls themselves. There is also no simple way to create a company with its key and timestamps filled in, to find one by its id, or to list only the companies that are not soft-deleted. Each caller has to repeat that bookkeeping by hand. The company data set should offer these operations directly, so that collected companies are created, looked up and retired the same way everywhere.

The table's column specification ends with "CreationTime:DateTime LastModificationTime:DateTime IsDeleted:bool", so every row carries an IsDeleted column. CompanysRow exposes typed properties for every other column and stops at LastModificationTime. The soft-delete flag is the one column without an accessor. It is also the column that decides whether a company should be shown at all. Any caller that needs it has to write this["IsDeleted"] and cast it. A freshly created row where nobody set the flag holds DBNull, so that cast throws.

The table gives no help with the life cycle either. A new company needs a fresh Guid in CompanyId, matching CreationTime and LastModificationTime, and IsDeleted set to false before it goes into Rows. Looking up a company by CompanyId, or listing the ones still active, means walking Rows and checking row state by hand. These are the table's core operations, so they belong on the table and the row rather than in every consumer.

I give the row an IsDeleted property in the same one-line style as its neighbours. The getter returns false when the column is null, using DataRow.IsNull, instead of casting blindly. A row that never had the flag set then reads as active, which is the sensible meaning of "not deleted". I also add MarkDeleted, which sets the flag and refreshes LastModificationTime. Retiring a company should count as a modification. I keep it a soft delete rather than calling DataRow.Delete, because the schema clearly intends records to be kept and flagged.

On the table I add NewCompany(fullName). It takes a row from NewRow, fills in the key, name, both timestamps and the flag, adds the row to Rows and returns it. The cast to CompanysRow relies on the base table probably building rows through the factory delegate passed to its constructor. That delegate is the only way the file creates rows, so it should hold. I use DateTime.Now for both timestamps so they are equal at creation. Whether the stored times are meant to be local or UTC still has to be checked against the code that saves them. FindByCompanyId walks Rows and returns the first match or null. It skips rows in the Deleted state, because reading a column of such a row throws. It also skips rows whose CompanyId is null, for the same reason as the getter. I considered DataTable.Rows.Find, but that needs a primary key, and nothing here shows that EntityTable sets one. A plain scan works whatever the base class does. ActiveRows yields the rows that are neither removed from the table nor flagged. The data set gets an ActiveCompanys property that passes straight through to it, next to the existing Companys accessor. The yield-based enumerator needs System.Collections.Generic, so that import comes in too.

Nothing existing changes. Companys, the column list and all current properties stay as they are, so the stored layout shared by the local and remote copies is untouched. The new members only read and write columns the table already declares.

As an example, take a row added by hand with only CompanyId and FullName set. Today row["IsDeleted"] is DBNull, and casting it to bool throws. With the new lines, row.IsDeleted returns false, and the row appears in ActiveCompanys. After row.MarkDeleted(), IsDeleted is true, LastModificationTime is the current time, and the row no longer appears in ActiveCompanys. FindByCompanyId still returns it, because lookup by key should find flagged records.

A test should pin down several things. NewCompany yields a non-empty CompanyId, equal creation and modification times, IsDeleted false, and a row count one higher. FindByCompanyId returns null for an unknown Guid and for a row removed with Delete. IsDeleted reads false on a null column. ActiveCompanys excludes rows after MarkDeleted and rows after DataRow.Delete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Talrevan.Business.Application.Entities
@@ -18,11 +19,50 @@
 			get { return this.Tables["Companys"] as CompanysDataTable; }
 		}
 
+		public IEnumerable<CompanysRow> ActiveCompanys
+		{
+			get { return this.Companys.ActiveRows(); }
+		}
+
 		[Serializable]
 		public class CompanysDataTable : EntityTable<CompanysRow>
 		{
 			public CompanysDataTable() : base("Companys", "CompanyId:Guid FullName Address Phone Fax MobilePhone EmailAddress Web Person ArtificialPerson IndustryType IndustryType1 IndustryType2 BusinessType BusinessScope EmployeeNumber AnnualRevenue MemberType PostalCode Province City Description Url Method PostData FromWeb Category CreationTime:DateTime LastModificationTime:DateTime IsDeleted:bool", b => new CompanysRow(b))
 			{
+			}
+
+			public CompanysRow NewCompany(string fullName)
+			{
+				CompanysRow row = (CompanysRow)this.NewRow();
+				DateTime now = DateTime.Now;
+				row.CompanyId = Guid.NewGuid();
+				row.FullName = fullName;
+				row.CreationTime = now;
+				row.LastModificationTime = now;
+				row.IsDeleted = false;
+				this.Rows.Add(row);
+				return row;
+			}
+
+			public CompanysRow FindByCompanyId(Guid companyId)
+			{
+				foreach (CompanysRow row in this.Rows)
+				{
+					if (row.RowState == DataRowState.Deleted || row.IsNull("CompanyId"))
+						continue;
+					if (row.CompanyId == companyId)
+						return row;
+				}
+				return null;
+			}
+
+			public IEnumerable<CompanysRow> ActiveRows()
+			{
+				foreach (CompanysRow row in this.Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && !row.IsDeleted)
+						yield return row;
+				}
 			}
 		}
 
@@ -61,6 +101,13 @@
 			public string Category { get { return GetString("Category"); } set { this["Category"] = value; } }
 			public DateTime CreationTime { get { return (DateTime)this["CreationTime"]; } set { this["CreationTime"] = value; } }
 			public DateTime LastModificationTime { get { return (DateTime)this["LastModificationTime"]; } set { this["LastModificationTime"] = value; } }
+			public bool IsDeleted { get { return !this.IsNull("IsDeleted") && (bool)this["IsDeleted"]; } set { this["IsDeleted"] = value; } }
+
+			public void MarkDeleted()
+			{
+				this.IsDeleted = true;
+				this.LastModificationTime = DateTime.Now;
+			}
 		}
 	}
 }
